Replacement rules for a type are ignored when that type appears as an array inside a generic argument, such as List<Foo[]>, or as the array return type of a referenced method, such as Foo[] GetAll(). Fields, parameters, locals, properties and method definitions already handle arrays. These two places should also rewrite Foo[] to the replacement type's array, so updated assemblies stop referencing the old type.

The definition visits (fields, parameters, locals, properties, method definitions) all match on GetElementType() and then call FixArrayTypeIfNeeded to put the array back. Two places skip this. The generic argument loop passes GenericArguments[i] straight to MatchingConfigurationFor. The method reference visit matches against the full ReturnType, and its comment says so. For an ArrayType, the spec built by AsReferenceSpec is probably the array's own name, so no rule written for the element type matches. The declaring-type walk probably finds nothing for a top-level element either. So a rule Foo→Bar leaves List<Foo[]> and a call to Foo[] GetAll() untouched today, while a field of type Foo[] in the same assembly becomes Bar[].

I could copy the definition visits and use GetElementType(), but that is too eager in these two positions. GetElementType() also strips generic instances and recurses through every array level. An argument like List<Foo> would then match a rule for the open List`1, and the generic arguments would be lost, because FixArrayTypeIfNeeded rebuilds only arrays and by-ref. So I unwrap only a single-dimension array, checked with IsArray plus ArrayType.IsVector, and take its direct ElementType. Every other type is matched exactly as before. Multi-dimensional arrays stay unchanged. FixArrayTypeIfNeeded would rebuild them with MakeArrayType() as rank 1, which would silently change the shape. Jagged Foo[][] also stays unchanged, since its direct element is still an array.

I also pass the element type, not the array, to ApplyTypeReferenceUpdating. If resolution fails, that method logs and returns the reference it was given. Passing the array would get Foo[] back, and FixArrayTypeIfNeeded would wrap it again into Foo[][]. Passing the element gets Foo back, and wrapping gives the original Foo[]. For a non-array argument, the match type is the argument itself and FixArrayTypeIfNeeded returns it as is, so that path behaves as today. Nested types still work, because MatchingConfigurationFor walks DeclaringType from the element type. By-ref return types stay outside this change; only arrays are unwrapped.

Examples: with the rule Foo→Bar, List<Foo[]> now becomes List<Bar[]>, and a reference to Foo[] Lib.GetAll() gets return type Bar[]. List<Foo> and Foo Get() are updated as before. List<Foo[,]> and List<Foo[][]> are left alone both before and after. In the method reference visit I capture the original return type before building the delegate, because FixArrayTypeIfNeeded needs the original shape. The comment about matching the full return type becomes false and has to describe the new rule.

Tests should cover a generic argument Foo[] becoming Bar[], a method reference returning Foo[] becoming Bar[], and a target that fails to resolve. In that last case an error is logged and the reference stays Foo[], not Foo[][]. They should also check that Foo[,] arguments are untouched and that List<Foo> keeps its existing behaviour.

@@ -62,13 +62,19 @@
         {
             for (var i = 0; i < genericInstanceType.GenericArguments.Count; i++)
             {
-                var config = MatchingConfigurationFor(genericInstanceType.GenericArguments[i]);
+                var argument = genericInstanceType.GenericArguments[i];
+                // Single-dimension arrays (List<T[]>) are matched on their direct element type;
+                // other arrays and all non-array arguments are matched as they stand.
+                var matchType = argument.IsArray && ((ArrayType) argument).IsVector ? ((ArrayType) argument).ElementType : argument;
+                var config = MatchingConfigurationFor(matchType);
                 if (config == null)
                     continue;
                 // A per-iteration copy is needed because the delegate captures the variable, and
                 // the single loop variable would hold Count if the delegate ran after the loop.
                 var currentIndex = i;
-                ApplyUpdateIfNotInVerifyMode(() => genericInstanceType.GenericArguments[currentIndex] = ApplyTypeReferenceUpdating(config, genericInstanceType.GenericArguments[currentIndex]));
+                // The element type is updated and the array rebuilt around it, so a failed
+                // resolution leaves the original T[] rather than wrapping it again.
+                ApplyUpdateIfNotInVerifyMode(() => genericInstanceType.GenericArguments[currentIndex] = FixArrayTypeIfNeeded(ApplyTypeReferenceUpdating(config, matchType), argument));
             }
         }
 
@@ -98,16 +104,18 @@
                 return;
             }
 
-            // Matched against the full return type, not its element type as in the definition
-            // visits.
-            var config = MatchingConfigurationFor(methodReference.ReturnType);
+            // Single-dimension array return types are matched on their direct element type and
+            // rebuilt as arrays; every other return type is matched as it stands.
+            var returnType = methodReference.ReturnType;
+            var returnMatchType = returnType.IsArray && ((ArrayType) returnType).IsVector ? ((ArrayType) returnType).ElementType : returnType;
+            var config = MatchingConfigurationFor(returnMatchType);
             if (config != null)
             {
                 // Copied because config is reassigned below for the declaring type; a delegate
                 // capturing config directly would see that later value if run afterwards.
                 var localConfig = config;
                 ApplyUpdateIfNotInVerifyMode(() =>
-                methodReference.ReturnType = ApplyTypeReferenceUpdating(localConfig, methodReference.ReturnType));
+                methodReference.ReturnType = FixArrayTypeIfNeeded(ApplyTypeReferenceUpdating(localConfig, returnMatchType), returnType));
             }
 
             config = MatchingConfigurationFor(methodReference.DeclaringType);
